Asset sizes just below a unit boundary read badly: 999,999 bytes comes out as 1000 in the kilobyte text instead of 1 in the megabyte text. Sizes in the larger units can also be a tenth too high, and kilobyte sizes one too high, because already rounded numbers are rounded again. The text should show the true size rounded once, and never a count of 1000 in a unit that has a larger one above it. Zero should still give empty text, and kilobytes should stay whole numbers.

The conversion does two things that belong together, but does them apart. It first fixes the unit from a base-1000 logarithm of the raw byte count, then divides by 1000 once per unit step, rounding to one decimal each time. Once the unit is chosen nothing revisits it, so whatever the rounding does to the number afterwards cannot change the text it is put into. Both faults come from that arrangement: a unit picked too early, and a value rounded too often.

The first fault shows at 999,999 bytes. The logarithm is a little under 2, so the index is 1. The single division gives 999.999, which rounds to 1000, and the kilobyte string is filled with 1000. The same happens higher up whenever the remainder rounds up to a full thousand. I want the unit checked again after rounding: if the rounded number has reached 1000, it becomes 1 in the next unit. With that, 999,999 bytes reads as 1 in the megabyte string.

The second fault is quieter. For 1,449,960 bytes the first pass turns 1449.96 into 1450, the second turns 1.45 into 1.5, and the user sees 1.5 although the real value is 1.44996 and should read 1.4. Kilobytes suffer too, since they are rounded to a tenth and then to a whole number: 1,450 bytes goes from 1.45 to 1.5 to 2, where one rounding gives 1. Carrying the unrounded quotient through all the steps and rounding only at the end removes both errors.

I could keep the logarithm and just add a correction at the end, but then the unit would still rest on a floating-point result that has to land exactly on a whole number at each power of 1000. Counting the divisions gives the index directly and makes the logarithm unnecessary. I use decimal for the running value because any ulong fits in it exactly, and dividing by 1000 at most six times only moves the decimal point, well within its precision. The comparison with 1000 and the halfway cases are then exact as well.

Some behaviour has to survive. Kilobytes keep their whole numbers and their round-half-to-even rule, so 1,500 and 2,500 bytes both still give 2. Larger units keep one decimal with halves going away from zero, so 2,500,000 stays 2.5. Plain byte counts are whole already and pass through the rounding untouched. Decimal does bring one trap: it remembers its scale, so 2,040,000 bytes would print as 2.0 where today it prints 2. Converting to double just before formatting keeps the present look.

The extra step up also raises the question of running off the end of the unit array. The largest ulong is about 18.4 in the exabyte unit, far from 1000, so a step up can never start from the last entry and index 6 remains the maximum. The comment on the array argues only from the size of ulong, so it should cover the step after rounding too, and the file's opening description of one division per unit needs to mention the single rounding.

The archived, organizer, recent documents and space data sources all put this text in their AssetSize fields, so the corrected numbers appear there without any change to the method's signature. Tests should pin 999 and 1,000 bytes, 999,499 against 999,500 (999 kilobytes against 1 megabyte), 999,999, 1,450, 1,449,960 and 2,040,000, along with zero and the largest ulong. Since the unit strings are localized, a test should probably compare against the resource string filled with the expected number rather than fixed English text.

@@ -1,6 +1,6 @@
 /*
- * Turns a byte count into localized text by dividing by 1000 once per unit step and picking the
- * matching unit string.
+ * Turns a byte count into localized text: divides by 1000 until the value fits a unit, rounds it
+ * once and fills in the matching unit string.
  */
 using System;
 
@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Seven unit strings, looked up once when the class is first used. ulong max is about
-        /// 1.8×10^19, so the index never passes 6.
+        /// 18.4 in the last unit, so neither the divisions nor the step up after rounding take
+        /// the index past 6.
         /// </summary>
         static readonly string[] suf = { LocalizationUtils.GetLocalizedString("GEMUI_ASSETSIZE_BYTES"),
                                         LocalizationUtils.GetLocalizedString("GEMUI_ASSETSIZE_KILOBYTES"),
@@ -20,6 +21,10 @@
                                         LocalizationUtils.GetLocalizedString("GEMUI_ASSETSIZE_PETABYTES"),
                                         LocalizationUtils.GetLocalizedString("GEMUI_ASSETSIZE_EXABYTES")};
 
+        /// <summary>
+        /// Kilobytes are shown as whole numbers, larger units with at most one decimal.
+        /// Zero gives an empty string.
+        /// </summary>
         public static string ConvertByteToGeminiFormat(ulong byteCount)
         {
             if (byteCount == 0)
@@ -27,33 +32,30 @@
                 return string.Empty;
             }
 
-            var toSize = byteCount;
+            // decimal holds every ulong and each quotient exactly, so nothing is lost before rounding.
+            decimal size = byteCount;
+            int suffixIndex = 0;
 
-            // For example, 1500 gives log base 1000 of about 1.06, so the index is 1.
-            int suffixIndex = Convert.ToInt32(Math.Floor(Math.Log(toSize, 1000)));
-            int i = 1;
-            double div = 0;
-
-            if(suffixIndex == 0)
+            while (size >= 1000)
             {
-                div = byteCount;
+                size /= 1000;
+                suffixIndex++;
             }
 
-            while (i <= suffixIndex)
+            // For example, 1500 becomes 1.5 kilobytes, which rounds to 2; 2,500,000 stays 2.5.
+            size = suffixIndex == 1
+                ? Math.Round(size, MidpointRounding.ToEven)
+                : Math.Round(size, 1, MidpointRounding.AwayFromZero);
+
+            // Rounding can fill the unit: 999,999 becomes 1000 kilobytes, shown as 1 megabyte.
+            if (size >= 1000)
             {
-                div = Math.Round((div == 0 ? toSize : div) / 1000, 1, MidpointRounding.AwayFromZero);
-                i = i + 1;
-
+                size /= 1000;
+                suffixIndex++;
             }
 
-            // i is 2 only when one division ran. For example, 1500 becomes 1.5, which rounds to 2;
-            // 2,500,000 stays 2.5.
-            if (i == 2)
-            {
-                div = Math.Round(div, MidpointRounding.ToEven);
-            }
-
-            return String.Format(suf[suffixIndex], div.ToString());
+            // decimal would print 2.0 with its trailing zero; double prints 2.
+            return String.Format(suf[suffixIndex], ((double)size).ToString());
         }
     }
 }
